Bugs can only wander inside a fixed 504 by 324 area, because the edge coordinates ±252 and ±162 are written directly into the target picks and into the random-position helper. Scenes whose bug field is larger or smaller cannot reuse the component. The movement area should be adjustable per bug from the inspector. Today's size stays the default, so existing scenes behave exactly as before.

Today `Update` picks a new target on one of four edges, and every case builds its point from literal numbers. Bottom and top use `Random.Range(-252f, 252f)` for x with y fixed at -162 or 162. Left and right fix x at -252 or 252 and draw y from `Random.Range(-162f, 162f)`. `RandomPositions` repeats the same numbers for interior points, and the header comment and its own comment both describe the area as 504 by 324. The size of the bug field is therefore set in code. A designer who puts this component under a parent with a different play area has to edit the script, and the two places that describe the area can drift apart.

I want two public fields, `moveAreaHalfWidth = 252f` and `moveAreaHalfHeight = 162f`, placed next to `bugMoveSpeed` and `bugRotateSpeed`, the other inspector-tunable values. I use half-extents, not full width and height, because every use is symmetric around the parent's local origin. The cases then read as `-moveAreaHalfWidth` to `moveAreaHalfWidth` with nothing to divide. I considered a single `Vector2` size field. Two floats match how this class already exposes its tunables, with comma-declared public floats, and they avoid halving the size on every pick. `RandomPositions` uses the same two fields, so edge targets and interior points always share one area.

The defaults keep the current behaviour. A bug added with `AddComponent` and never configured gets 252 and 162. Bottom-edge targets are still drawn between -252 and 252 at y = -162, and a right-edge pick still lands at x = 252 with y between -162 and 162. If a bug sets `moveAreaHalfWidth` to 300, the same right-edge pick lands at x = 300, and bottom and top picks spread x over -300 to 300. A half-extent of zero collapses that axis to a single line. That is a legitimate, if odd, setting, and `Random.Range` with equal bounds simply returns that value. I do not clamp negative values. Negating both bounds only swaps which side each case means, so the bug stays inside the mirrored rectangle.

Nothing else in the movement logic changes. The alternating `pIndex` / `roadRandomIndex` selection, the rotation trick with `TransformPoint`, the speed re-randomisation and the lerp all work on `moveTargetPos` whatever its source. The comments that quote the fixed size need updating. The header becomes "an area set by the two half-extent fields, 504 by 324 by default", and the `RandomPositions` comment says it uses the same area as the edge targets.

A test should pin two things. First, with default fields, every target produced after several update cycles has |x| ≤ 252 and |y| ≤ 162, and each lies on one of the four edges. Second, after setting the half-extents to, say, 100 and 50 on a freshly added component, targets respect |x| ≤ 100 and |y| ≤ 50. The existing tests that add the component and enumerate bugs keep working, because the new fields only add serialized state with today's values.

@@ -1,6 +1,7 @@
 /*
  * Drives one clickable bug sprite. It cycles four animation frames and wanders its parent
- * transform toward random points on the edges of a 504 by 324 area. When clicked, it stops and
+ * transform toward random points on the edges of an area set by moveAreaHalfWidth and
+ * moveAreaHalfHeight (504 by 324 by default). When clicked, it stops and
  * passes itself to the clinic scene manager. Start caches the sprite, parent and tween, then picks
  * a bug type; Update relies on selfUISprite and targetAnimSpriteName being set by then. Update
  * runs two separate timers, one for flipping frames and one for choosing a new target.
@@ -24,6 +25,11 @@
     private GameClinicSceneManager mClinicController;
 
     public float bugMoveSpeed = 0.5f, bugRotateSpeed = 0.5f;
+    /// <summary>
+    /// Half the width and height of the wander area, centred on the parent's local origin.
+    /// The defaults give the original 504 by 324 area.
+    /// </summary>
+    public float moveAreaHalfWidth = 252f, moveAreaHalfHeight = 162f;
     private UIPlayTween selfPlayTween;
     private float pRotateY;
     private Vector3[] mCurPositions;
@@ -74,16 +80,16 @@
                 switch (roadRandomIndex)
                 {
                     case 0:
-                        moveTargetPos = new Vector3(Random.Range(-252f, 252f), -162f, 0);
+                        moveTargetPos = new Vector3(Random.Range(-moveAreaHalfWidth, moveAreaHalfWidth), -moveAreaHalfHeight, 0);
                         break;
                     case 1:
-                        moveTargetPos = new Vector3(Random.Range(-252f, 252f), 162f, 0);
+                        moveTargetPos = new Vector3(Random.Range(-moveAreaHalfWidth, moveAreaHalfWidth), moveAreaHalfHeight, 0);
                         break;
                     case 2:
-                        moveTargetPos = new Vector3(-252f, Random.Range(-162f, 162f), 0);
+                        moveTargetPos = new Vector3(-moveAreaHalfWidth, Random.Range(-moveAreaHalfHeight, moveAreaHalfHeight), 0);
                         break;
                     case 3:
-                        moveTargetPos = new Vector3(252f, Random.Range(-162f, 162f), 0);
+                        moveTargetPos = new Vector3(moveAreaHalfWidth, Random.Range(-moveAreaHalfHeight, moveAreaHalfHeight), 0);
                         break;
                 }
                 if (isNeedRotate)
@@ -133,8 +139,8 @@
         Vector3[] pPositions = new Vector3[4];
         for (int i = 0; i < 4; i++)
         {
-            // Builds four random points inside the same 504 by 324 area used for edge targets.
-            pPositions[i] = new Vector3(Random.Range(-252, 252f), Random.Range(-162f, 162f), 0);
+            // Builds four random points inside the same area used for edge targets.
+            pPositions[i] = new Vector3(Random.Range(-moveAreaHalfWidth, moveAreaHalfWidth), Random.Range(-moveAreaHalfHeight, moveAreaHalfHeight), 0);
         }
         return pPositions;
     }
